The log file path on the server options form is not checked well enough before it is saved. A blank path is refused without a word, so the user cannot tell why the save did not happen. Paths that can never be a log file are accepted: a drive root, a folder with a trailing backslash, the name of an existing folder, or a file name containing a wildcard. All of these should be refused, each with a message saying what is wrong. A path of only spaces counts as blank. Usable paths, and the existing message for a missing folder, must stay the same.

CanWriteLogFile is the gate for the log path, and it has two gaps that pull in opposite directions. For a null or empty string it returns false and shows nothing, which its own summary admits. For everything else it looks only at the directory part: if Path.GetDirectoryName gives null or an empty string, or the directory exists, the answer is true. Nothing asks whether what remains is a usable file name.

The silent refusal matters because of how the result travels. I know that SaveConfiguration is called in one place as a bare statement with its result ignored, and in another inside an if. Neither form carries a reason, so the explanation has to come from the check itself. ShowError is already how this method reports a bad directory, so a blank path should go through it too. I still refuse the blank path. Whether it could be allowed while file logging is switched off is a separate question, and it would put a new kind of value in the saved settings.

One of the false acceptances comes from treating null and empty alike. An empty directory part means a bare name such as server.log, which is fine. A null directory part means the path is a root, such as C:\, and that has no file name at all. The present condition takes both as good. Likewise C:\logs\ has the directory part C:\logs, so when that folder exists the path passes although nothing follows the last backslash. And C:\logs without the backslash passes because its parent C:\ exists, even though the path itself is a folder.

I considered folding more conditions into the existing if, but a path that fails there falls through to the message about the directory format, which would be wrong for a folder that exists. Each case deserves its own wording, so a small helper that returns the text of the problem, or null when there is none, keeps the check readable. It runs only once the directory part has been accepted. That ordering is deliberate: C:\missing\a.log, and also C:\missing\, still reach the existing ShowError call with the same text as today.

Inside the helper, a blank Path.GetFileName result or a null Path.GetDirectoryName result means there is no file name. The null test is there for a share root such as \\server\share, where GetFileName returns share and looks like a name. Next comes the name against Path.GetInvalidFileNameChars, and last Directory.Exists on the whole path. The character test goes before the folder test because a name with a wildcard cannot be an existing folder, and the character message is the more useful one.

Two inputs show the difference, assuming C:\logs exists. For C:\logs\ the present lines compute C:\logs, find it and return true; with the new lines GetFileName gives an empty string, the user is told the path has no file name, and the result is false. For C:\logs\day*.log the present lines again find C:\logs and return true; now the asterisk is found in day*.log and the path is refused. By contrast, C:\logs\server.log gives a null problem and still returns true, provided no folder has that name.

Some edges need care. A string of only spaces now gets the blank message; today it probably makes Path.GetDirectoryName throw, which the summary says is reported, so only the wording changes there. A bare name that matches a folder in the current directory is now refused, which is right for that directory. Anyone whose saved path is really a folder will have to correct it before the next save. A colon in the middle of a name may still slip through, because GetFileName probably treats it as a volume separator on this framework.

A test should pin the helper's outcomes: a problem for C:\, for an existing folder with and without the trailing backslash, and for a name with an asterisk or question mark; null for server.log and for a new file in an existing folder. For CanWriteLogFile it should confirm that null, empty and space-only input return false with one message each, and that a missing folder keeps its present text. The two comments that describe this check also have to follow, since one of them promises silence for an empty path.

@@ -2,7 +2,8 @@
  * Saves the server options form: it validates the input, may add the current Windows account as a
  * user, copies each control's value into an XmlConfig under UIResource keys, and persists them
  * with one SaveSettings call. After a successful save it reloads the authentication lists.
- * CanWriteLogFile decides whether the log file path is accepted before it is stored. The helpers
+ * CanWriteLogFile decides whether the log file path is accepted before it is stored, and tells the
+ * user why when it is not. The helpers
  * search ItemList rows by their second column and backslash-escape chosen characters.
  */
 using System;
@@ -113,18 +114,25 @@
 		}
 
 		/// <summary>
-		/// A null or empty path is rejected with no message. A bare file name such as "server.log"
-		/// has an empty directory part and passes, as does a path in an existing directory;
-		/// "C:\missing\a.log" fails when C:\missing does not exist. Exceptions from
-		/// Path.GetDirectoryName are reported and give false.
+		/// Every rejection is reported to the user. A null or blank path is rejected. A bare file
+		/// name such as "server.log" has an empty directory part and passes, as does a file in an
+		/// existing directory; "C:\missing\a.log" fails when C:\missing does not exist. A path whose
+		/// last part cannot be a file, such as "C:\" or an existing folder, fails as well.
+		/// Exceptions from Path.GetDirectoryName are reported and give false.
 		/// </summary>
 		private bool CanWriteLogFile(string b) {
-			if (string.IsNullOrEmpty(b)) {
+			if (string.IsNullOrEmpty(b) || b.Trim().Length == 0) {
+				ShowError(this, "The log file path is empty. Enter the path of a log file.");
 				return false;
 			}
 			try {
 				string directory = Path.GetDirectoryName(b);
 				if (string.IsNullOrEmpty(directory) || Directory.Exists(directory)) {
+					string problem = DescribeLogFileNameProblem(b);
+					if (problem != null) {
+						ShowError(this, problem);
+						return false;
+					}
 					return true;
 				}
 				ShowError(this, string.Concat(new string[] { "", b, " is in an invalid format: ", directory, " -- You can only use alphanumeric characters and the symbols hyphen (-), backslash (\\), underscore (_), and period (.)" }));
@@ -134,6 +142,26 @@
 				ShowError(this, "" + b + " is in an invalid format: " + ex.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the message for a path whose last part cannot be used as a file, or null when
+		/// it can. The directory part is not checked here.
+		/// </summary>
+		private static string DescribeLogFileNameProblem(string path) {
+			string name = Path.GetFileName(path);
+			// GetDirectoryName gives null for a root such as "C:\" or "\\server\share", and an
+			// empty string for a bare file name.
+			if (name.Trim().Length == 0 || Path.GetDirectoryName(path) == null) {
+				return path + " does not contain a file name. Enter the path of a log file.";
+			}
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+				return path + " is in an invalid format: the file name " + name + " contains characters that are not allowed.";
+			}
+			if (Directory.Exists(path)) {
+				return path + " is an existing folder. Enter the path of a log file.";
+			}
+			return null;
 		}
 
 		/// <summary>
